When a saved achievement record is merged into a live one, the merge only answers yes or no. A record that merely carries a later update time gives the same answer as one that completes the achievement or marks a new share. Code in the achievements manager that wants to react differently has to compare the fields itself before and after. Let the merge also report which parts of the record it changed, with a longer share list kept distinct from a newly set share. Existing merge calls must keep their current yes/no answer, and the saved data format must stay as it is.

Update on AchievementData folds another record into this one and never lowers anything. It looks at completion, the shown flag, points, the update time and the shared array in turn, and each branch that alters something sets the same local boolean. That boolean is the whole result, so by the time the method returns, the knowledge of which branch ran is gone.

That is enough for deciding whether something needs saving, which is probably what Merge uses it for. It is too little for anything finer. An achievement that becomes complete and one whose update time merely moves forward are very different events for a player, yet both come back as true. A caller who cares has to keep the old values of five fields, one of them an array that the merge may resize, and compare them afterwards. That would repeat the rules this method already applies.

The information exists at exactly the right moment inside each branch, so I want to collect it there. A flags enum suits this, because one merge can touch several fields at once and the branches are independent. AchievementChange gets one value per kind of alteration, with None as zero, and the merge starts from None and ORs in a value wherever it now sets the boolean. The conditions themselves do not move, so what gets merged is the same as today.

I keep Update as it stands for its callers: same name, same parameter, same bool. It becomes a thin wrapper that runs the detailed merge, UpdateFields, and returns whether the result differs from None. Changing the return type of Update to the enum would look shorter, but C# does not convert an enum to bool, so any call used in a condition or combined with another boolean would stop compiling. A separate method lets the manager adopt the detail where it is useful and leave the rest alone.

Another route would be to remember the last change on the record itself, in a field beside shown and the others. I decide against it. The header says these classes form the prefs payload, and AchievementSaveData probably inherits its stored fields from this very class, so an extra field could end up in the save. It would also go stale between merges. A return value has neither problem, and the new enum and method add no instance data at all.

The shared array needs the most care, because two different things count as a change there. If the incoming array is longer, the local one is resized and the method reports a change even when every new slot is false. Separately, a slot that goes from false to true is a real new share. Folding both into one flag would tell a caller that something was shared when only the length grew. I therefore use SharedSize for the growth and Shared for a slot that gets set. Dropping the growth from the report is not an option either, since Update would then return false in a case where it returns true now.

Take a live record with 40 points and shared of two slots, true and false, and an incoming one with the same points, no new flags, the same two slots, and a later updateTime. At present Update returns true and says nothing more. With the new method, the time branch is the only one that fires, so UpdateFields returns UpdateTime alone, and Update still returns true because that is not None.

Now let the incoming record have an equal updateTime but three slots: true, false, false. The length goes from two to three, no slot flips, and the result is SharedSize only. If the three slots are false, true, false instead, the array grows and the second slot becomes true, giving SharedSize together with Shared. The first slot stays true, because the loop only ever sets slots. In both cases the present code answers a plain true. Merging the same record a second time finds nothing to do and gives None, which Update turns into false.

Points go through IgMath.UpdateMax, and I leave that call alone. Its boolean presumably means that the stored value was raised, as the present code already relies on, so the Points flag is exactly as reliable as the current answer. The flag does not say by how much the points grew. A caller who wants the amount can read points around the call, and I see no reason to widen the result for that.

The naming deserves a thought as well. The manager has its own Update that takes an IgStats.EntryType, and it is unrelated to this one, so I prefer a distinct name for the detailed merge over yet another Update. The enum sits beside AchievementData inside the manager with the same default private access, which keeps it internal to the class and consistent with the method that returns it. The header comment lists what the file holds, so it has to mention the enum too.

A test should give each branch a record that triggers it alone and expect exactly one flag, then a record that triggers all of them and expect the full combination. It should separately pin the growth without a new share, since that is the easiest distinction to lose later. Finally, for each of those inputs it should check on fresh copies that Update returns true exactly when the detailed result is not None. Making the manager act on the detail is a follow-up decision and does not belong here.

@@ -2,6 +2,7 @@
  * Holds per-achievement state shared by live entries and save records. AchievementData has the
  * progress fields, AchievementEntry adds the achievement, its sort number and a derived
  * percentage, and the SaveGameSerialize classes form the prefs payload keyed by id.
+ * AchievementChange names the parts of a record that a merge altered. It is never saved.
  */
 using UnityEngine;
 using System;
@@ -10,6 +11,27 @@
 
 public partial class IgAchievementsManager
 {
+    /// <summary>
+    /// The parts of an AchievementData that one merge altered. Several can be set at once.
+    /// </summary>
+    [Flags]
+    enum AchievementChange
+    {
+        None = 0,
+        // complete went from false to true.
+        Complete = 1,
+        // shown went from false to true.
+        Shown = 2,
+        // points were raised.
+        Points = 4,
+        // updateTime moved to a later moment.
+        UpdateTime = 8,
+        // The shared array got longer. This alone does not mean that anything was shared.
+        SharedSize = 16,
+        // At least one shared slot went from false to true.
+        Shared = 32
+    }
+
     class AchievementData
     {
         public bool shown = false;
@@ -36,42 +58,52 @@
         /// </summary>
         public bool Update(AchievementData o)
         {
-            var changed = false;
+            return UpdateFields(o) != AchievementChange.None;
+        }
+
+        /// <summary>
+        /// Does the merge described at Update and returns which parts of this record it altered,
+        /// or None when the other record brought nothing new. A longer shared array and a newly
+        /// set shared slot are reported separately.
+        /// </summary>
+        public AchievementChange UpdateFields(AchievementData o)
+        {
+            var changes = AchievementChange.None;
             if (o.complete && o.complete != complete)
             {
                 complete = true;
-                changed = true;
+                changes |= AchievementChange.Complete;
             }
             if (o.shown && o.shown != shown)
             {
                 shown = true;
-                changed = true;
+                changes |= AchievementChange.Shown;
             }
             if (IgMath.UpdateMax(ref points, o.points))
             {
-                changed = true;
+                changes |= AchievementChange.Points;
             }
             if (o.updateTime > updateTime)
             {
                 updateTime = o.updateTime;
-                changed = true;
+                changes |= AchievementChange.UpdateTime;
             }
             int len = o.shared.Length;
             int len2 = shared.Length;
             if (len > len2)
             {
                 Array.Resize(ref shared, len);
-                changed = true;
+                changes |= AchievementChange.SharedSize;
             }
             for (int i = 0; i < len; i++)
             {
                 if (!shared[i] && o.shared[i])
                 {
                     shared[i] = true;
-                    changed = true;
+                    changes |= AchievementChange.Shared;
                 }
             }
-            return changed;
+            return changes;
         }
     }
 
